When a return item is added to the return cart, its description and cost code are taken exactly as the caller sends them. Requisition items already prefer the catalogue (Pfms) description, and return items never do. A returned part therefore often carries a free-typed description and no cost code onto the return PO lines.

Returns should behave like requisitions here:
- When both Mfg and Item are given and a matching catalogue row exists, use that row's description.
- When the item has no cost code of its own, use the catalogue row's cost code.

Items without Mfg and Item must keep working as they do today.

UpdateReqItem looks up the Pfms row keyed by Mfg and Item when both are non-null. It uses that row's ItemDesc and falls back to the item's own description. UpdateReturnItem does none of this: it copies ItemDesc and CostCode straight from the ReturnItem into a ReturnCartLine. Its own summary says as much: "no description lookup and no cost code fill". Return lines feed BuildReturnPO, which writes ItemDesc and CostCode onto the negative-quantity PO lines. So whatever the client typed ends up on the PO, even when the catalogue knows better.

I don't want to copy the Pfms query a second time. I'll pull it into one private helper that both update methods call. It returns both the description and the cost code of the matching row through out parameters, since both columns live on the same row. It yields null for both when either key is null or no row exists. The query keeps SingleOrDefault, so several rows for the same Mfg plus Item still throw, exactly as the inline query does now. I project only ItemDesc and CostCode, which keeps the SQL narrow. Pfms certainly has a CostCode column, because GetUsedCostCodes already selects pfms.CostCode.

For requisitions nothing observable changes. The old code selected ItemDesc with SingleOrDefault and then fell back when the result was null. That covers both "no row" and "row with a null description". The helper gives null in the same two cases, so itemDesc ends up identical. I leave the requisition cost-code logic alone: it still goes through DetermineCostCode, which takes a CartLine. The Pfms cost code the helper returns is simply unused there.

For returns I considered building a throwaway CartLine so DetermineCostCode could fill the cost code. But I don't know which fields that routine depends on, since ReturnItem has no Cat, for example. Reusing it on a half-filled object is guesswork. The Pfms row's own cost code is a direct, predictable source. The rule becomes: if the return item's CostCode is null or empty, take the Pfms cost code, and if that is also null, keep what the item had. That last fallback means an empty string stays an empty string rather than silently turning into null. The description rule mirrors requisitions: the Pfms description first, otherwise the item's own.

Take a return item with Mfg "ACME", Item "00123", ItemDesc "bolt" and a null CostCode, where Pfms holds one matching row with description "HEX BOLT" and cost code "01-100". Today the cart line gets ItemDesc "bolt" and a null CostCode. After the change it gets "HEX BOLT" and "01-100". BuildReturnPO then left-pads that code to nine characters as it already does for any non-empty code.

The same item with CostCode "02-200" keeps "02-200", because an explicit code wins. Now take the existing test input: ItemDesc "BOLT", QtyRet 2, no Mfg or Item. The helper returns immediately without opening a data context. The line keeps "BOLT" and a null cost code, just as now.

Callers of UpdateReturnItem will notice three things. There is one extra database round trip when Mfg and Item are both set. Descriptions may differ from what the user typed. And a duplicated Mfg plus Item in Pfms now throws for returns too, as it already does for requisitions. The summary comment on UpdateReturnItem becomes false and needs rewriting to describe the lookup and the cost-code fill. The inline comment about SingleOrDefault moves into the helper's summary. The "Use the actual pfms record first" note on UpdateReqItem's ItemDesc assignment stays accurate.

A test should cover several cases:
- A return item with Mfg and Item matching a Pfms row gets the catalogue description and cost code.
- An explicit cost code is preserved.
- An item without Mfg passes its description through unchanged.
- UpdateReqItem still prefers the Pfms description and still falls back when the row's description is null.

@@ -29,15 +29,8 @@
             // The owner comes from the session, not from reqitem; if "ApexUser" is missing,
             // ToString on null throws a NullReferenceException.
             var contactID = HttpContext.Current.Session["ApexUser"].ToString();
-            string itemDesc = null;
-            if (reqitem.Mfg != null && reqitem.Item != null) {
-                using (var dc = new ApexDataContext()) {
-                    // SingleOrDefault gives null when no Pfms row matches and throws when several
-                    // match, so Mfg plus Item must identify at most one row.
-                    itemDesc = dc.Pfms.Where(s => s.Mfg == reqitem.Mfg && s.Item == reqitem.Item)
-                        .Select(s => s.ItemDesc).SingleOrDefault();
-                }
-            }
+            string itemDesc, pfmsCostCode;
+            LookupPfms(reqitem.Mfg, reqitem.Item, out itemDesc, out pfmsCostCode);
 
             if (itemDesc == null)
                 itemDesc = reqitem.ItemDesc;
@@ -60,6 +53,28 @@
                 cartline.ReqLine = null;
 
             SaveCartLine(cartline);
+        }
+
+        /// <summary>
+        /// Looks up the Pfms row identified by Mfg plus Item and hands back its description and
+        /// cost code. Both come back null when either key is null or no row matches;
+        /// SingleOrDefault throws when several rows match, so Mfg plus Item must identify at most
+        /// one row.
+        /// </summary>
+        private static void LookupPfms(string mfg, string item, out string itemDesc, out string costCode) {
+            itemDesc = null;
+            costCode = null;
+            if (mfg == null || item == null)
+                return;
+
+            using (var dc = new ApexDataContext()) {
+                var pfms = dc.Pfms.Where(s => s.Mfg == mfg && s.Item == item)
+                    .Select(s => new { s.ItemDesc, s.CostCode }).SingleOrDefault();
+                if (pfms != null) {
+                    itemDesc = pfms.ItemDesc;
+                    costCode = pfms.CostCode;
+                }
+            }
         }
 
         /// <summary>
@@ -372,8 +387,10 @@
         }
 
         /// <summary>
-        /// Mirrors UpdateReqItem for returns: zero quantities are ignored, but there is no
-        /// description lookup and no cost code fill.
+        /// Mirrors UpdateReqItem for returns: zero quantities are ignored, and the description
+        /// comes from the matching Pfms row when both Mfg and Item are set and a row exists,
+        /// otherwise from the item itself. An empty or null cost code is filled from that Pfms
+        /// row when it has one.
         /// </summary>
         public static void UpdateReturnItem(ReturnItem returnItem) {
             if (returnItem.QtyRet == 0)
@@ -381,13 +398,16 @@
 
             var contactID = HttpContext.Current.Session["ApexUser"].ToString();
 
+            string itemDesc, pfmsCostCode;
+            LookupPfms(returnItem.Mfg, returnItem.Item, out itemDesc, out pfmsCostCode);
+
             var cartline = new ReturnCartLine {
-                ItemDesc = returnItem.ItemDesc,
+                ItemDesc = itemDesc ?? returnItem.ItemDesc, // Use the actual pfms record first, as for requisitions.
                 ItemNotes = returnItem.ItemNotes,
                 QtyRet = returnItem.QtyRet,
                 Mfg = returnItem.Mfg,
                 Item = returnItem.Item,
-                CostCode = returnItem.CostCode,
+                CostCode = string.IsNullOrEmpty(returnItem.CostCode) ? pfmsCostCode ?? returnItem.CostCode : returnItem.CostCode,
                 PO = returnItem.PO,
                 POEntDate = returnItem.POEntDate,
                 POLine = returnItem.POLine,
